When an event arrives without any user data, the filter silently gives it a placeholder user. Nobody running the analysis can tell that this happened, or whether it affects a handful of events or most of them. Please make it show up in the application's trace output, with the placeholder values used and a sense of proportion, without flooding the trace on large inputs. Filtering results must stay the same.

Mangle checks whether fsEvent.WhoData is empty and, if so, adds a WhoData built from m_stubString and m_defaultTime, then hands the event back. Nothing records that this took place. Downstream, the placeholder is an ordinary entry in the list, so a source that has stopped delivering user information probably looks much like one where the stub really is the user. The moment of substitution is the only point where the difference is certain, so the diagnostic belongs there.

I use System.Diagnostics.Trace, because it is in the standard library and leaves the choice of listener to the host application. A line for every placeholder would be the simplest form, but a large input with no user data would then yield one line per event and bury everything else. A single line on the first occurrence errs the other way, since it says nothing about scale. So I count both the events examined and the placeholders added, and write a line for the first placeholder and then one for each further thousand. The message carries the stub string, the default time and both totals. I keep it at information level, because adding a placeholder is this filter's normal job and not a fault.

Take a filter built with the stub string "nobody" that receives one event with a user and then one without. Today the second event gains its placeholder and the trace stays empty. With the counters, the first event only raises the examined total, and the second produces a line naming 'nobody', the default time and "1 of 2 events so far". If 1200 events in a row have no users, lines appear at placeholders 1 and 1001, the latter reading "1001 of 1001", where today there are none.

The filter may be driven from more than one thread, which I would still have to check, so the totals go through Interlocked. The examined total is raised before the placeholder total and read after it, so a message can never claim more placeholders than events. The increments stand as statements of their own, because Trace calls and their arguments vanish in a build without the TRACE symbol. The stub string is passed as a format argument, so braces in it do no harm. One limit remains: placeholders after the last reported line go unmentioned until the next thousand is reached, so the totals show scale and are not a final tally.

A test should attach a listener and confirm that an event with users writes nothing, that the first empty event writes one line with the right values, that the second through thousandth add none, and that the 1001st writes again. It should also pin that an empty event still ends up with exactly one entry and that the same instance comes back.

@@ -7,7 +7,9 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using FSCRLib.DatabaseManagement.NG;
 using FSCRLib.Properties;
 using FSCRLib.Streams.Util.Filters;
@@ -29,17 +31,46 @@
             }
 
             /// <summary>
+            /// The first placeholder is traced, then one in every TRACE_INTERVAL, so that a large
+            /// input without user data does not flood the trace.
+            /// </summary>
+            private const int TRACE_INTERVAL = 1000;
+
+            private long m_eventCount;
+            private long m_stubCount;
+
+            /// <summary>
+            /// Counts a placeholder that was just added and reports the totals when one is due.
+            /// </summary>
+            private void TracePlaceholder()
+            {
+                long stubCount = Interlocked.Increment(ref m_stubCount);
+
+                if (stubCount % TRACE_INTERVAL == 1)
+                {
+                    // Read after the increment above, so the event total is never the smaller one.
+                    long eventCount = Interlocked.Read(ref m_eventCount);
+                    Trace.TraceInformation(
+                        "UserStub: no user data on event, placeholder '{0}' dated {1:o} added ({2} of {3} events so far)",
+                        m_stubString, m_defaultTime, stubCount, eventCount);
+                }
+            }
+
+            /// <summary>
             /// Changes the event in place and returns the same instance, so the caller's object
             /// gains the placeholder.
             /// </summary>
             private FsEvent Mangle(FsEvent fsEvent)
             {
+                Interlocked.Increment(ref m_eventCount);
+
                 if (fsEvent.WhoData.Count <= 0)
                 {
                     // The placeholder takes the configured stub string and default time, with null
                     // as the third argument.
                     WhoData who = new WhoData(m_stubString, m_defaultTime, null);
                     fsEvent.WhoData.Add(who);
+                    TracePlaceholder();
                 }
 
                 return fsEvent;
